The on-screen BLUE and YELLOW buttons ignore the firing rules the Q and P keys follow. Held in a normal level, they fire every frame instead of every shootTime seconds, and both can fire together. In a giant-candy level a held button keeps applying the strong push every frame. Touch players should get the same firing behaviour as keyboard players.

Right now OnGUI sets qFired or pFired directly whenever GUI.RepeatButton reports the button as held, and the comment there says so. Update then consumes the flag on the next frame no matter which mode the level is in. The keyboard path is different. In normal levels it runs the held key through shootTimers and the buttonHeld ownership rule. In giant-candy levels it fires only on GetKeyDown. The buttons skip both: a held button fires every frame and, in giant-candy levels, pushes the body with giantMoveForce, unscaled, on each of those frames.

I want the buttons to feed the same logic the keys use, so that mode handling stays in one place. OnGUI will only record that a button is held. At the top of Update I build qHeld and pHeld as the key state OR'd with the button state, and the normal branch uses them wherever it used Input.GetKey. The giant branch needs a press edge, so I keep last frame's button state and treat held-now-but-not-before as a press, alongside GetKeyDown. Copying the timer logic into OnGUI would also work, but OnGUI runs several times per frame, so any timing kept there would be wrong.

OnGUI runs after Update, so Update reads what the previous frame's OnGUI recorded. It then copies those flags into the was-held fields and clears them. OnGUI sets them again as long as the button stays down, so one held frame counts once however many GUI events it produces. qFired and pFired stay public and are still consumed the same way, so anything that sets them directly still fires at once. The release comment in the normal branch needs to mention the button too.

Here is an example at 60 frames per second with shootTime 0.2. Holding BLUE for 10 frames in a normal level gives 10 candies today. After the change it gives none, because the timer only reaches about 0.167. In a giant-candy level the same hold gives 10 unscaled pushes today and exactly one afterwards. A test should pin down three things: a held button spaced by shootTime, BLUE blocked while P owns the fire, and one giant shot per button press.

@@ -32,6 +32,11 @@
 	public static CandyBlaster instance;
 	public bool qFired;
 	public bool pFired;
+	// Set by OnGUI while the on-screen buttons are held; Update reads and clears them each frame.
+	private bool blueHeld;
+	private bool yellowHeld;
+	private bool blueWasHeld;
+	private bool yellowWasHeld;
 	public GUIStyle blueButtonStyle;
 	public GUIStyle yellowButtonStyle;
 
@@ -46,8 +51,11 @@
 	}//function Start
 	
 	public virtual void Update () {
+		// The on-screen buttons count as held keys: BLUE with Q, YELLOW with P.
+		bool qHeld = Input.GetKey(KeyCode.Q) || blueHeld;
+		bool pHeld = Input.GetKey(KeyCode.P) || yellowHeld;
 		if(!LevelControl.cLevel.giantCandy){
-			if(Input.GetKey(KeyCode.Q) && buttonHeld != 1){
+			if(qHeld && buttonHeld != 1){
 				buttonHeld = -1;
 				// Wraps the timer back into the shootTime range; the nozzle fires each time it passes
 				// shootTime.
@@ -60,11 +68,11 @@
 				if(shootTimers[0] > shootTime)
 					qFired = true;
 			}else{
-				// Releasing the key, or pressing it while P owns the fire, resets the timer, so
+				// Releasing the key or button, or pressing it while P owns the fire, resets the timer, so
 				// the next hold waits a full shootTime before its first shot.
 				shootTimers[0] = 0;	
 			}
-			if(Input.GetKey(KeyCode.P)  && buttonHeld != -1){
+			if(pHeld && buttonHeld != -1){
 				buttonHeld = 1;
 				while(shootTimers[1] > shootTime)
 					shootTimers[1] = shootTimers[1] - shootTime;
@@ -74,16 +82,21 @@
 			}else{
 				shootTimers[1] = 0;	
 			}
-			if(!Input.GetKey(KeyCode.Q) && buttonHeld == -1)
+			if(!qHeld && buttonHeld == -1)
 				buttonHeld = 0;
-			if(!Input.GetKey(KeyCode.P) && buttonHeld == 1)
+			if(!pHeld && buttonHeld == 1)
 				buttonHeld = 0;
 		}else{//if(LevelControl.cLevel.giantCandy)
-			if(Input.GetKeyDown(KeyCode.Q))
+			if(Input.GetKeyDown(KeyCode.Q) || (blueHeld && !blueWasHeld))
 				qFired = true;
-			if(Input.GetKeyDown(KeyCode.P))
+			if(Input.GetKeyDown(KeyCode.P) || (yellowHeld && !yellowWasHeld))
 				pFired = true;
 		}
+		// OnGUI sets the button flags again while the buttons are still held.
+		blueWasHeld = blueHeld;
+		yellowWasHeld = yellowHeld;
+		blueHeld = false;
+		yellowHeld = false;
 
 		if(qFired==true){
 			qFired = false;
@@ -140,11 +153,11 @@
 	public virtual void OnGUI () {
 		float buttonMargin = 10f;
 		
-		// RepeatButton reports true on every frame it is held, so these buttons set the flag each
-		// frame, outside the shootTime spacing and the one-key rule used for the keys.
+		// RepeatButton reports true on every frame it is held; the buttons only mark themselves
+		// held, and Update applies the same shootTime spacing, one-key rule and giant presses as the keys.
 		if(GUI.RepeatButton(new Rect(buttonMargin, Screen.height - Screen.height*.13f, Screen.width*.15f, Screen.height*.12f),"BLUE",blueButtonStyle))
-			qFired = true;
+			blueHeld = true;
 		if(GUI.RepeatButton(new Rect(Screen.width-Screen.width*.15f - buttonMargin, Screen.height - Screen.height*.13f, Screen.width*.15f, Screen.height*.12f),"YELLOW",yellowButtonStyle))
-			pFired = true;
+			yellowHeld = true;
 	}//function OnGUI
 }//class CandyBlaster
